Loading, saving or deleting a player template gives calling code no way to learn how the request ended. Success only writes a debug line and failure only reaches the error log, so a menu cannot say "saved", report a failed load, or refresh its list once a delete has gone through. Listing templates already announces its result to listeners. The other three operations should do the same, for success and failure alike, and should say which template the result is about. Existing callers, the requests sent and the log texts must stay as they are.

The service treats its four operations unevenly. The list request hands its result to anyone subscribed to onListPlayerTemplatesCompleted, along with an error flag. Load, save and delete check HasError, write a debug line when there is no error, and stop there. The comment on the load method admits the consequence: the caller cannot tell whether the load happened.

That matters because the requests are asynchronous. LoadPlayerTemplate returns void before any reply exists, so nothing can be read off the call itself. A menu that wants to refresh after a delete has to guess a delay or ask the user to press refresh. On failure it is worse, since the only trace is in a log that the person using the dev menu may not be watching.

The cause is small and local. Each of the three callbacks has a success branch and no else branch, and the success branch talks only to SPLogger. The outcome is known at exactly that point and then dropped. I don't need anything new from the server or the web layer, only a way to pass on what the callback already knows.

I'll give each operation its own completion event, modelled on the list event. PlayerTemplatesMenu already has a handler taking a ListPlayerTemplatesResponse and a bool, so listeners of this service know the pattern of an event with a trailing error flag. Keeping that flag last, with true meaning failure, means nobody has to learn a second convention in the same class.

The alternative is an optional callback parameter on each method. It would tie the outcome neatly to one call, but it would leave the class with two ways of reporting results, and it would change the signatures of three public methods. Source callers would still compile, yet a method group passed as a delegate would not. Events leave the signatures alone, and GameServices goes on constructing the service with the same four arguments.

One shared event with an operation name or enum is also possible. I don't like it because every listener would then have to filter, and a handler interested only in deletes would run on loads as well. The three operations also don't carry the same facts: load and save concern a user and a template, while delete concerns only a template. Separate delegates let each one state what it has.

An error flag alone isn't enough for these events. Nothing in the methods stops a second request from starting while the first is pending, so two deletes can overlap and a bare false would not say which one finished. The ids are already in scope for the callbacks, so passing them costs nothing. I pass them on failure too, unlike the list event, which has no response to give when the request fails. Here the ids come from the client, so they are just as valid when the server says no.

Saving needs care. The template id goes through StripSpecialCharacters before it is placed in the DTO, so the id the server receives can differ from the argument. If the event reported the raw argument, a listener that searched a refreshed list for it could miss the new template. I therefore report savePlayerTemplateDto.playerTemplateId, the value that was actually sent, and say so in the comments on both the method and the delegate. An id with nothing to strip presumably comes back unchanged.

Take DeletePlayerTemplate("midgame") with a successful reply. Today the log gets "Player template deleted" and nothing else happens. With the change the same line is logged, and then onDeletePlayerTemplateCompleted is raised with "midgame" and false. If the reply has an error, today the callback does nothing at all; afterwards the event is raised with "midgame" and true, which is what a menu needs to show a failure.

For a load, take user "42" and template "midgame". Success today logs "Player template midgame loaded"; that text stays, and onLoadPlayerTemplateCompleted then gets "42", "midgame" and false. An error reply gives "42", "midgame" and true. I raise the event after the debug line so that the log reads in a sensible order if a handler starts another request straight away, such as listing again after a delete.

Outside a dev build the service does nothing, and that has to include the new events. The guard at the top of the save method returns before any request is built, so no reply arrives and nothing is raised. Raising an error there would be misleading, because nothing was attempted. A listener that shows a busy indicator must not wait for an event in that case, so the comments on the methods and events mention it where it helps.

Having no subscribers must stay harmless, since existing code will not subscribe to the new events. The list event solves this with a no-op lambda as its default, and I do the same with lambdas of two or three parameters. That keeps the raise sites to plain calls without a null check. Failure logging doesn't need touching either: Call logs any error before passing the response on, so the new else branches only raise the event and don't log a second time.

Two comments would become false. The file header says load, save and delete only log a debug line on success, and the load summary says a failure gives no callback. Both need to describe the new behaviour. The header should still say that only the list request returns data, because the other events carry just ids the client already had and the flag. The remark that both load ids go into the URL path as given remains correct and should stay.

Tests should pin one success and one failure for each operation: the event fires once, with the expected ids and the right flag. For save, the case worth having uses an id containing a special character and checks that the event carries the stripped id from the DTO. Another should run with devBuild false and confirm that no event is raised. What still has to be checked is that a request that times out reaches the callback with HasError true; the list event probably relies on that already, so the new events would be no worse off.

@@ -3,7 +3,10 @@
  * unless the build settings mark a dev build. Each request is built by WwwWebHelper and handed to
  * Call, which runs it through the WebSender with a timeout, logs any error and then passes the
  * response on. Only the list request returns data, raised through the
- * onListPlayerTemplatesCompleted event. Load, save and delete just log a debug line on success.
+ * onListPlayerTemplatesCompleted event. Load, save and delete log a debug line on success and
+ * report their outcome, good or bad, through onLoadPlayerTemplateCompleted,
+ * onSavePlayerTemplateCompleted and onDeletePlayerTemplateCompleted. Those events carry the ids
+ * of the request and an error flag.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// A failure gives no callback beyond Call's error log, so the caller cannot tell whether
-        /// the load happened. Both ids go into the URL path as given.
+        /// The outcome arrives later through onLoadPlayerTemplateCompleted, with the error flag set
+        /// if the load failed. Outside a dev build no request is sent and the event is not raised.
+        /// Both ids go into the URL path as given.
         /// </summary>
         public void LoadPlayerTemplate(string userId, string playerTemplateId)
         {
@@ -80,10 +84,21 @@
                     if (!wwwResponse.HasError())
                     {
                         SPLogger.LogDebug("Player template " + playerTemplateId + " loaded");
+                        onLoadPlayerTemplateCompleted(userId, playerTemplateId, false);
+                    }
+                    else
+                    {
+                        onLoadPlayerTemplateCompleted(userId, playerTemplateId, true);
                     }
                 });
         }
 
+        /// <summary>
+        /// The outcome arrives later through onSavePlayerTemplateCompleted. The event reports the
+        /// template id as it was sent, after special characters were stripped, so it can differ
+        /// from the playerTemplateId passed in here. Outside a dev build no request is sent and
+        /// the event is not raised.
+        /// </summary>
         public void SavePlayerTemplate(string userId, string playerTemplateId, string description, bool overwrite)
         {
             if (!buildSettings.devBuild) return;
@@ -106,6 +121,12 @@
                     if (!wwwResponse.HasError())
                     {
                         SPLogger.LogDebug("Player template saved");
+                        // Report the id from the DTO, since that is the one the server was given.
+                        onSavePlayerTemplateCompleted(userId, savePlayerTemplateDto.playerTemplateId, false);
+                    }
+                    else
+                    {
+                        onSavePlayerTemplateCompleted(userId, savePlayerTemplateDto.playerTemplateId, true);
                     }
                 }
             );
@@ -121,6 +142,11 @@
                     if (!wwwResponse.HasError())
                     {
                         SPLogger.LogDebug("Player template deleted");
+                        onDeletePlayerTemplateCompleted(playerTemplateId, false);
+                    }
+                    else
+                    {
+                        onDeletePlayerTemplateCompleted(playerTemplateId, true);
                     }
                 }
             );
@@ -182,6 +208,38 @@
         /// </summary>
         public event ListPlayerTemplatesCompleted onListPlayerTemplatesCompleted = (a, b) => { };
 
+        /// <summary>
+        /// Both ids are the ones passed to LoadPlayerTemplate, on success and on failure, so a
+        /// listener can match the outcome to its request when several are pending.
+        /// </summary>
+        public delegate void LoadPlayerTemplateCompleted(string userId, string playerTemplateId, bool error);
+        /// <summary>
+        /// Raised when the reply to a load request arrives. The no-op default handler serves the
+        /// same purpose as the one on onListPlayerTemplatesCompleted.
+        /// </summary>
+        public event LoadPlayerTemplateCompleted onLoadPlayerTemplateCompleted = (a, b, c) => { };
+
+        /// <summary>
+        /// playerTemplateId is the id that was sent to the server, with special characters already
+        /// stripped. Use it, not the text the user typed, to find the template in a new list.
+        /// </summary>
+        public delegate void SavePlayerTemplateCompleted(string userId, string playerTemplateId, bool error);
+        /// <summary>
+        /// Raised when the reply to a save request arrives. If the error flag is set, the save
+        /// failed and the ids only tell which request it was.
+        /// </summary>
+        public event SavePlayerTemplateCompleted onSavePlayerTemplateCompleted = (a, b, c) => { };
+
+        /// <summary>
+        /// There is no user id here, because a delete request names only the template.
+        /// </summary>
+        public delegate void DeletePlayerTemplateCompleted(string playerTemplateId, bool error);
+        /// <summary>
+        /// Raised when the reply to a delete request arrives. Once it reports no error, a listener
+        /// can call ListPlayerTemplates again to refresh what it shows.
+        /// </summary>
+        public event DeletePlayerTemplateCompleted onDeletePlayerTemplateCompleted = (a, b) => { };
+
         [Serializable]
         public class SavePlayerTemplateDto
         {
